The build tool only looks for the input assembly's PDB beside the assembly, with the same base name. When a build puts symbols somewhere else, or names them differently, there is no way to point the tool at them. Weaving then runs without symbols and debugging the woven assembly breaks. The tool should accept an optional leading switch that names the input PDB, in any letter case, before the action switch and in either order with /debug. A PDB named this way must exist, or the command line is rejected. The usage message should document both leading switches.

Parse accepts a fixed shape today. At most one leading switch, /debug, is allowed, and only as args[0]. Next comes the action switch, then the input assembly path and the intermediate output directory, and whatever is left goes into Extras. The PDB location is not configurable at all. Parse derives it with Path.ChangeExtension(inputAssemblyPath, "pdb") and quietly sets it to String.Empty when that file is missing. The weaving step only reads and rewrites symbols when InputAssemblyPDBPath is non-empty and exists. So a project whose symbols live elsewhere, or whose PDB has a different base name, always gets woven with no symbol rewriting, and nothing on the command line can change that.

What I want is an optional leading switch of the form /pdb:path that names the input PDB directly. It belongs with /debug: both are general switches that come before the action. The action-specific arguments after the output directory are consumed by position. The configure step, for example, reads Extras[0], Extras[1] and Extras[4]. Putting the new switch among the extras would collide with those positions, and placing it after the action would shift the input path. Leading position is the only place it fits without disturbing any action.

Once there are two leading switches, the current single if-check for /debug no longer works. I'll turn it into a small loop that walks from index 0 while the argument is a known leading switch. /debug sets the flag. Anything starting with the prefix /pdb: (compared on the lowercased argument, with an ordinal StartsWith) records the path. Any other argument ends the loop, and that argument is treated as the action exactly as before. I take the path with Substring on the original argument, not on the lowercased copy, so its case is preserved. A repeated switch (/debug twice, or /pdb: twice) and a /pdb: with nothing after the colon make Parse return null. This keeps the existing contract that any malformed line gives null and InvalidCommandLineMessage.

The duplicate rule matches today's behaviour for /debug. With "/debug /debug /weave a.dll obj", the second /debug is currently read as the action switch, which is unrecognised, so Parse returns null. Under the loop the duplicate is caught directly, and the result is still null. A line that starts with the action, such as "/weave a.dll obj", leaves the loop at once with i at 0. Everything after it proceeds as now. The existing check args.Length < i + 3 still follows the loop and still guarantees the action, input path and output directory are present, however many leading switches there were. The initial args.Length < 3 check still stands, since even a line with leading switches needs at least three arguments.

Switches are recognised only before the action, the same as /debug today. "/weave /pdb:x.pdb a.dll obj" therefore keeps its current meaning. "/pdb:x.pdb" is taken as the input assembly path, File.Exists fails, and Parse returns null. I considered letting switches float anywhere on the line. That would make Extras ambiguous for actions that might one day take arguments starting with a slash, and it would change the meaning of lines that are rejected today in more ways than this feature needs.

Next is PDB resolution. When no /pdb: switch is given, the code keeps the current path: Path.ChangeExtension next to the assembly, falling back to String.Empty if it is absent. When the switch is given, the named file must exist, otherwise Parse returns null. The implicit lookup can be silent because it is a guess. An explicit path is a statement by whoever wrote the build step. Quietly dropping it would hide a typo and bring back exactly the symbol-less weave this change is meant to prevent. A relative path resolves against the working directory, the same way the input assembly path already does.

The intermediate PDB path still comes from Path.Combine(intermediateOutputDir, Path.GetFileName(inputAssemblyPDBPath)). That expression does not need to change. With an explicit PDB it uses that file's own name, so "sym\App.Debug.pdb" becomes "obj\App.Debug.pdb". The no-PDB case is untouched. With String.Empty the combined path is still the output directory itself, so the comment above the object initializer stays true. IntermediateAssemblyPDBPath keeps its assembly-wide setter, and no property is renamed.

The prefix goes into a private constant next to the properties, so the loop and any later reference use the same literal. I'll also update the header comment, which currently says the expected order starts with "an optional /debug flag", and the comment above the old check, which says /debug is recognised only as the first argument. Both become false, and both are replaced with a description of leading switches in either order. InvalidCommandLineMessage gains "[/debug] [/pdb:path-to-input-pdb]" in front of the action alternatives. /debug was never listed in the usage before. Documenting one leading switch without the other would be odd, and the first line of the message, "Invalid Nimbus Build Tool command line.", stays as it is.

Here is a concrete case: "/pdb:sym\App.pdb /weave bin\App.dll obj", with both files present. Today args[0] is not "/debug", so "/pdb:sym\app.pdb" reaches the action switch, action stays BuildAction.Unknown, and Parse returns null. With the loop, i ends at 1 and Action is Weave. InputAssemblyPath is "bin\App.dll" and InputAssemblyPDBPath is "sym\App.pdb". IntermediateAssemblyPath is "obj\App.dll", IntermediateAssemblyPDBPath is "obj\App.pdb", Debug is false, and Extras is empty. For "/debug /weave bin\App.dll obj" the result is identical before and after: Debug true, the PDB looked up as "bin\App.pdb", i at 1 after the leading switches.

Case-insensitivity follows the existing style. "/DEBUG" and "/PDB:Sym\App.pdb" are both accepted, and the second yields the path "Sym\App.pdb" with its case intact. The order of leading switches does not matter: "/pdb:x.pdb /debug /finalize a.dll obj" and "/debug /pdb:x.pdb /finalize a.dll obj" parse the same. The switch applies to every action. Finalize probably copies the intermediate PDB back to the input PDB location, so honouring an explicit path there is consistent, though that still has to be checked against the finalize code.

Tests should cover several cases. An explicit existing PDB sets both PDB paths as above. An explicit missing PDB returns null, and so do an empty "/pdb:" and a repeated "/pdb:". The two orders of /debug and /pdb: give equal results. "/pdb:" after the action is still rejected. The plain and /debug lines give exactly the same properties as today, including the no-PDB case where IntermediateAssemblyPDBPath equals the output directory.

@@ -1,7 +1,8 @@
 /*
- * Turns the build tool's command line into a CommandLineArguments object. The expected order is an
- * optional /debug flag, one action switch, the input assembly path, the intermediate output
- * directory, and then any extra arguments. Parse returns null for any malformed line, and
+ * Turns the build tool's command line into a CommandLineArguments object. The expected order is
+ * optional leading switches (/debug and /pdb:path, in either order), one action switch, the input
+ * assembly path, the intermediate output directory, and then any extra arguments. Parse returns
+ * null for any malformed line, and
  * InvalidCommandLineMessage is the text for that case. Intermediate paths are built by putting the
  * input file names under the output directory.
  */
@@ -26,13 +27,19 @@
         internal String IntermediateAssemblyPDBPath { get; set; }
         internal List<String> Extras { get; private set; }
 
+        /// <summary>
+        /// Prefix of the optional leading switch that names the input PDB explicitly, for builds
+        /// whose symbols do not sit beside the assembly with the same base name.
+        /// </summary>
+        private const String PDBSwitchPrefix = "/pdb:";
+
         internal static String InvalidCommandLineMessage
         {
             get
             {
                 return String.Format(
                     "Invalid Nimbus Build Tool command line.{0}"
-                    + "Usage: (/weave | /finalize | /configure | /genverid) "
+                    + "Usage: [/debug] [/pdb:path-to-input-pdb] (/weave | /finalize | /configure | /genverid) "
                     + "path-to-input-assembly intermediate-output-dir [arguments specific to action].",
                     Environment.NewLine);
             }
@@ -49,12 +56,40 @@
 
             Int32 i = 0;
             Boolean debug = false;
-            // /debug is recognised only as the first argument and in any letter case. It shifts
-            // everything by one, so "/debug /weave a.dll obj" needs four arguments.
-            if (args[0].ToLower() == "/debug")
+            String explicitPDBPath = null;
+            // Leading switches are recognised only before the action switch, in either order and
+            // in any letter case: /debug turns on debugging and /pdb:path names the input PDB.
+            // Each shifts everything by one, so "/debug /weave a.dll obj" needs four arguments.
+            // A repeated switch or an empty /pdb: makes the line invalid.
+            while (i < args.Length)
             {
+                String leading = args[i].ToLower();
+                if (leading == "/debug")
+                {
+                    if (debug)
+                    {
+                        return null;
+                    }
+                    debug = true;
+                }
+                else if (leading.StartsWith(PDBSwitchPrefix, StringComparison.Ordinal))
+                {
+                    if (explicitPDBPath != null)
+                    {
+                        return null;
+                    }
+                    // Take the path from the original argument so its letter case is kept.
+                    explicitPDBPath = args[i].Substring(PDBSwitchPrefix.Length);
+                    if (explicitPDBPath.Length == 0)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    break;
+                }
                 i++;
-                debug = true;
             }
             if (args.Length < i + 3)
             {
@@ -88,12 +123,26 @@
                 return null;
             }
 
-            // The PDB is expected beside the assembly with the same base name, e.g. "bin\App.dll"
-            // becomes "bin\App.pdb"; it is set to empty when that file is absent.
-            String inputAssemblyPDBPath = Path.ChangeExtension(inputAssemblyPath, "pdb");
-            if (!File.Exists(inputAssemblyPDBPath))
+            String inputAssemblyPDBPath;
+            if (explicitPDBPath != null)
             {
-                inputAssemblyPDBPath = String.Empty;
+                // A PDB named with /pdb: must exist; naming a missing one is a command line mistake
+                // rather than a reason to weave without symbols.
+                if (!File.Exists(explicitPDBPath))
+                {
+                    return null;
+                }
+                inputAssemblyPDBPath = explicitPDBPath;
+            }
+            else
+            {
+                // Otherwise the PDB is expected beside the assembly with the same base name, e.g.
+                // "bin\App.dll" becomes "bin\App.pdb"; it is set to empty when that file is absent.
+                inputAssemblyPDBPath = Path.ChangeExtension(inputAssemblyPath, "pdb");
+                if (!File.Exists(inputAssemblyPDBPath))
+                {
+                    inputAssemblyPDBPath = String.Empty;
+                }
             }
 
             List<String> extras = new List<string>();
